The CUSTEVNT layout states every column's start, end and length as a separate number, although each follows from the column's type, its precision and the column before it. The record size and column count are typed by hand as well. Changing one precision or adding a column means recalculating every later column, and a slip goes unnoticed and describes the wrong record. I want to state only a column's id, name, type and precision and have the rest follow. A type with no known width should fail clearly. Today's layout must keep exactly the same values.

Each entry in CUSTEVNT_col carries seven values, but only four of them are decisions: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic that somebody has already done and written down as literals. The same goes for siNumCol and lRecSize in the table descriptor, which restate the length of the list and the end of its last column. Nothing ties these numbers together, so the compiler accepts any combination.

The rules behind the numbers are regular. A column with siType 1 has an lMaxLen of lPrec plus 1: 50 gives 51 and 20 gives 21. A column with siType 2 is always 8 long, whether lPrec is 5 or 10, as EventType and Key1 show. lEndPos is lBegPos plus lMaxLen, and each column starts 2 after the previous lEndPos. The last column ends at 167 and lRecSize is 169, so the same step of 2 closes the record.

The cost shows as soon as something changes. Suppose Description goes from lPrec 50 to 60. In the present form I have to alter its lPrec, lMaxLen and lEndPos, then the start and end of all five columns after it, then lRecSize: fourteen numbers for one decision. If I touch only lPrec, the class still builds and still reports Description as ending at 61 and PrimaryTable as starting at 63. With the positions derived, that one change gives Description a length of 61 and an end of 71, PrimaryTable starts at 73, and lRecSize becomes 179.

So I let a small private method, AddColumn, append each column and work out its position from whatever is already in the list. The first column starts at 0 because the list is empty; every other one looks at the entry before it. The 8 and the 2 become named constants, since the step is needed both between columns and after the last one. For the present data this gives the same figures: Description lands at 10 to 61 with length 51, and CustEvnt at 159 to 167, so lRecSize is still 169 and siNumCol still 7.

An alternative is to keep the literals and check them against the rules in the constructor. That would catch a slip, but every number would still be typed by hand, and the rules would be in the code anyway. Another is to fill in the positions in a second pass over a finished list. I prefer computing them as each column is added: every descriptor is then complete when it enters the list, and the code works the same whether stHdrOO4Ocol is a class or a struct, which matters because altering list elements in place is not possible for a struct.

I keep siColId as an explicit argument even though it could come from the count. The index definitions refer to columns by id, 1, 5 and 6 for CUSTEVNT_EVENTKEY, and having the ids written beside the names makes those references easy to follow. Inserting a column in the middle also remains a deliberate renumbering and not a silent one.

The width rule covers only siType 1 and 2, because those are the only types this table has. If someone adds a column of another type, falling back to 8 would bring back exactly the quiet error I want to remove, so AddColumn throws an ArgumentOutOfRangeException that names siType and the value. None of the seven present columns can reach that branch. It does need the System namespace imported.

Two kinds of number stay written out. lBufSize is 194 against a record of 169, and nothing here explains the difference of 25, so I do not invent a rule; whoever changes the record size still has to settle it. The index key lengths stay too. The key columns are all siType 2, each contributing 8 plus 2, so a change of precision cannot make them wrong. The comment at the top should say which values are derived and which are not. The other comments keep quoting figures such as 139 and 169, and these remain true.

A test should construct the class and compare every lBegPos, lEndPos and lMaxLen, together with siNumCol and lRecSize, with the literals in use today. The most telling rows are Key1 and Key2, where precision differs but length does not, PrimaryTable, whose length follows its precision, and CustEvnt, whose end fixes the record size. The public properties and GetTableDefn keep their signatures, so callers should need no change.

@@ -3,7 +3,10 @@
  * index, and a table descriptor holding them. The primary key column CustEvnt comes last in column
  * order, and it is the only column of the primary index. That index is the second list entry, so
  * siPrimaryIdx is 1. The lists are created before the descriptor that references them.
+ * Column positions and lengths are derived from siType and lPrec, and siNumCol and lRecSize from
+ * the finished column list. lBufSize and the index key lengths are written out by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -14,6 +17,12 @@
         public List<dbCheckShared.stHdrOO4Oindex> CUSTEVNT_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl CUSTEVNT_tab { get; set; }
 
+        // lMaxLen of every siType 2 column, whatever its lPrec.
+        private const int FixedColWidth = 8;
+
+        // Distance from a column's lEndPos to the next lBegPos, or to lRecSize after the last one.
+        private const int ColumnGap = 2;
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return CUSTEVNT_tab;
@@ -23,16 +32,14 @@
         {
             // Key1 and Key2 differ in lPrec (10 and 5) but both occupy 8 bytes. PrimaryKey, with
             // lPrec 50, spans 86..137, so Key1 starts at 139.
-            CUSTEVNT_col = new List<dbCheckShared.stHdrOO4Ocol>
-            {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "EventType", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 50, lBegPos = 10, lEndPos = 61, lMaxLen = 51 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "PrimaryTable", siType = 1, lPrec = 20, lBegPos = 63, lEndPos = 84, lMaxLen = 21 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "PrimaryKey", siType = 1, lPrec = 50, lBegPos = 86, lEndPos = 137, lMaxLen = 51 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Key1", siType = 2, lPrec = 10, lBegPos = 139, lEndPos = 147, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Key2", siType = 2, lPrec = 5, lBegPos = 149, lEndPos = 157, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "CustEvnt", siType = 2, lPrec = 10, lBegPos = 159, lEndPos = 167, lMaxLen = 8 }
-            };
+            CUSTEVNT_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn(1, "EventType", siType: 2, lPrec: 5);
+            AddColumn(2, "Description", siType: 1, lPrec: 50);
+            AddColumn(3, "PrimaryTable", siType: 1, lPrec: 20);
+            AddColumn(4, "PrimaryKey", siType: 1, lPrec: 50);
+            AddColumn(5, "Key1", siType: 2, lPrec: 10);
+            AddColumn(6, "Key2", siType: 2, lPrec: 5);
+            AddColumn(7, "CustEvnt", siType: 2, lPrec: 10);
 
             // CUSTEVNT_EVENTKEY lists column ids 1, 5 and 6, which are not adjacent, so key order
             // follows this array rather than the record. Each contributes 8 plus 2, for lKeyLen
@@ -68,8 +75,8 @@
             CUSTEVNT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "CUSTEVNT",
-                siNumCol = 7,
-                lRecSize = 169,
+                siNumCol = (short)CUSTEVNT_col.Count,
+                lRecSize = CUSTEVNT_col[CUSTEVNT_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 194,
                 pColumn = CUSTEVNT_col,
                 siNumIdx = 2,
@@ -77,5 +84,24 @@
                 pIndex = CUSTEVNT_idx
             };
         }
+
+        // Appends a column behind the last one in CUSTEVNT_col. siType 1 occupies lPrec plus 1
+        // bytes, siType 2 always FixedColWidth.
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            if (siType != 1 && siType != 2)
+            {
+                throw new ArgumentOutOfRangeException("siType", siType, "No column width is known for this siType.");
+            }
+
+            int lMaxLen = siType == 1 ? lPrec + 1 : FixedColWidth;
+            var lBegPos = CUSTEVNT_col.Count == 0 ? 0 : CUSTEVNT_col[CUSTEVNT_col.Count - 1].lEndPos + ColumnGap;
+
+            CUSTEVNT_col.Add(new dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
     }
 }
